The stale-file sweep is all or nothing. Every per-camera file in the directory goes: the ring, the info and the control file of every flight id. That is only safe when no camera is running. To sweep while some cameras are live, for example after losing track of a few, the caller has no way to spare the files a live camera is still writing.

The sweep should accept the flight ids that are still live and leave their files in place, deleting only the rest. Spared files should not count as swept or as skipped. Existing callers that pass no live ids should behave exactly as they do today.

Today `SweepStaleCameraFiles(dir, out skipped)` lists the directory and checks each name with `IsPerCameraFile`. It deletes every match and counts deletions in its return value and failures in `skipped`. `IsPerCameraFile` matches a name when it ends in one of `.ring`, `.info.json` or `.control.bin` and the rest is a flight id. The flight id must be decimal digits only and parse as a `uint`. `IsFlightId` already parses the stem with `uint.TryParse(stem, out var id)` but throws the `id` away. So the sweep knows whether a file belongs to some camera, but not to which one. Without that it cannot tell a stale camera's files from a live one's.

The core caller probably runs the sweep once, at a point where it assumes no camera is alive, and logs the swept and skipped counts. That assumption is what makes the sweep safe, and it is also what limits it. Sweeping with cameras running would delete rings out from under a writer. The missing piece is the id, so the first step is to surface it. I want a public `TryGetFlightId(fileName, out uint flightId)` that does exactly what `IsPerCameraFile` does today and also hands back the parsed id. `IsPerCameraFile` then becomes a thin call to it with a discarded out value, so its answer for every name stays the same. `IsFlightId` becomes `TryParseFlightId(stem, out uint id)`. It sets `id` to 0 on every early return and otherwise returns whatever `uint.TryParse` gives. The digit check still comes first for the same reason as before: `uint.TryParse` alone would accept a sign or spaces.

For the sweep, I keep the existing two-argument signature and have it delegate to a new overload, `SweepStaleCameraFiles(string dir, ICollection<uint> liveFlightIds, out int skipped)`, passing null. Null means keep nothing, so the old entry point deletes exactly what it deletes now. It returns the same count and fills `skipped` the same way. The call shaped `SweepStaleCameraFiles(RingDir, out int skipped)` therefore compiles unchanged and gets the same result. The new overload does the directory walk. It asks `TryGetFlightId` for each file name, skips names that are not per-camera files as before, and now also skips names whose id is in `liveFlightIds`.

I considered a few other shapes. One was a predicate argument, a `Func<uint, bool>`. It is more general, but every caller I can imagine already holds a collection of live ids. A collection also says plainly what it is for, and `ICollection<uint>` lets a `HashSet<uint>` give constant-time `Contains` without forcing that type on callers. Another option was to keep the live set on the `CameraTeardown` instance, next to `_sceneUnloading`. But the sweep is static and is called statically, and it depends only on its arguments. Tying it to instance state would make it harder to test alone, which goes against the class's stated purpose. The new parameter needs `System.Collections.Generic`, so that import comes along.

The counting needed a decision. `skipped` today means "matched, tried to delete, and the delete threw `IOException` or `UnauthorizedAccessException`". A caller most likely reads a nonzero `skipped` as trouble. A spared live file is not trouble; it is the point of the call. So a kept file is counted in neither the return value nor `skipped`. I state this in the doc comment of the new overload and in a short comment at the check itself. I considered a third out parameter for the kept count. Nobody needs it yet, and the caller knows which ids it passed.

Here is an example. Take a directory with `12.ring`, `12.info.json`, `7.ring` and `notes.ring`. Under the present code the sweep deletes `12.ring`, `12.info.json` and `7.ring`, returns 3, and leaves `notes.ring` because `notes` is not a flight id. Under the new code, the two-argument form gives exactly that: 3 swept, 0 skipped. The new overload with live ids {12} deletes only `7.ring`, returns 1, and reports 0 skipped. Both files of camera 12 and `notes.ring` stay on disk. An empty collection behaves like null, because `Contains` is false for every id.

There are edge cases. Zero is a valid flight id, so `0.ring` can be spared by passing 0. `4294967296.ring` is still not a per-camera file at all, because `uint.TryParse` rejects it. It is neither swept nor consulted against the live set. Leading zeros deserve a mention. The digit check accepts `012.ring` today and the parse yields 12, so with {12} live, `012.ring` is spared too. A `uint` printed in decimal never has leading zeros, so Kerbcast itself does not write such a name. Sparing it is harmless, and it matches how the name is already classified. The "first matching suffix decides" comment stays true, since the suffix loop is unchanged apart from carrying the id out.

The class summary says the class decides "which stale per-camera files are swept". I extend it to mention that files of live cameras are spared, so the comment covers the new behaviour. Other comments need a look too. The digit comment and the range comment in the parser still hold as written. The "A missing directory sweeps nothing and skips nothing" comment moves with the body into the new overload and remains true there.

Tests should pin down several things. `TryGetFlightId` returns the parsed id for each of the three suffixes, and returns false with 0 for `x.ring`, `4294967296.ring`, an empty name and null. `IsPerCameraFile` gives the same answers as before for those names. In a temporary directory seeded like the example above, the two-argument sweep returns 3 and the live-set sweep with {12} returns 1, with the right files left behind. A missing directory returns 0 with `skipped` at 0 for both overloads.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Kerbcast
 {
     /// Teardown for what Kerbcast wrote, kept away from Unity so it is testable alone:
-    /// what a destroyed camera's fate was, and which stale per-camera files are swept.
+    /// what a destroyed camera's fate was, and which stale per-camera files are swept
+    /// while the files of cameras still live are spared.
     public sealed class CameraTeardown
     {
         static readonly string[] PerCameraSuffixes = { ".ring", ".info.json", ".control.bin" };
@@ -36,6 +38,14 @@
         /// that merely ends in .ring from being swept.
         public static bool IsPerCameraFile(string fileName)
         {
+            return TryGetFlightId(fileName, out _);
+        }
+
+        /// Reads which camera a per-camera file belongs to: true with its flight id when the
+        /// name is one of the per-camera suffixes on a flight id, false with 0 otherwise.
+        public static bool TryGetFlightId(string fileName, out uint flightId)
+        {
+            flightId = 0;
             if (string.IsNullOrEmpty(fileName)) {
                 return false;
             }
@@ -44,15 +54,17 @@
             foreach (var suffix in PerCameraSuffixes) {
                 if (fileName.EndsWith(suffix, StringComparison.Ordinal)) {
                     var stem = fileName.Substring(0, fileName.Length - suffix.Length);
-                    return IsFlightId(stem);
+                    return TryParseFlightId(stem, out flightId);
                 }
             }
             return false;
         }
 
         /// A flight id is the decimal a uint printed: decimal digits only, and in range.
-        static bool IsFlightId(string stem)
+        /// On false, id is 0.
+        static bool TryParseFlightId(string stem, out uint id)
         {
+            id = 0;
             if (stem.Length == 0) {
                 return false;
             }
@@ -65,12 +77,21 @@
             }
             // Rejects values past uint.MaxValue: "12.ring" is swept, "4294967296.ring" and
             // "x.ring" are not.
-            return uint.TryParse(stem, out var id);
+            return uint.TryParse(stem, out id);
         }
 
         /// Deletes the per-camera files in dir and returns how many went; those that could
         /// not be deleted are counted in skipped.
         public static int SweepStaleCameraFiles(string dir, out int skipped)
+        {
+            return SweepStaleCameraFiles(dir, null, out skipped);
+        }
+
+        /// Deletes the per-camera files in dir except those whose flight id is in
+        /// liveFlightIds, and returns how many went; those that could not be deleted are
+        /// counted in skipped. Files spared for a live id count as neither. A null
+        /// liveFlightIds spares nothing, as the two-argument sweep does.
+        public static int SweepStaleCameraFiles(string dir, ICollection<uint> liveFlightIds, out int skipped)
         {
             skipped = 0;
             // A missing directory sweeps nothing and skips nothing.
@@ -79,7 +100,12 @@
             }
             int swept = 0;
             foreach (var file in Directory.GetFiles(dir)) {
-                if (!IsPerCameraFile(Path.GetFileName(file))) {
+                if (!TryGetFlightId(Path.GetFileName(file), out var flightId)) {
+                    continue;
+                }
+                // A live camera's files are still being written; leaving them is not a failure,
+                // so they count neither as swept nor as skipped.
+                if (liveFlightIds != null && liveFlightIds.Contains(flightId)) {
                     continue;
                 }
                 try {
